Adding answer options through the popup on the draft poll page loses or mangles input. If the moderator ticks sample answers but leaves the text box empty, the ticked answers are silently dropped. Typed answers are stored exactly as entered, so an answer of only spaces is accepted, and "Yes " or "yes" gets added next to an existing "Yes". The popup also offers sample answers that are already in the list. Each confirmed popup should add every distinct, non-blank answer the moderator chose, neatly trimmed, and should never create near-duplicates that voters would see as the same choice.

The add-option flow lives in AddNewOption. It opens a TextPopup that has a text entry, a list of sample answers and an "add another" checkbox. When the popup is confirmed, it copies the result into the view model. All of that copying sits inside a single check, `if (!String.IsNullOrEmpty(result.Text))`. The loop over `result.DefaultAnswerOptionSelected` is nested inside that check, so it only runs when something was typed.

That nesting is the main fault. The text box and the sample list are two independent ways of choosing answers. A moderator who only ticks "answer1" and confirms with an empty entry has made a clear choice, yet today nothing reaches `tmpVm.AddOption`. The popup closes and the list does not change. If the checkbox was ticked the popup reopens, which makes it look as if the click did nothing at all.

The second fault is the duplicate check. Both calls use `tmpVm.AnswerOptions?.Contains(...) == false`, which is an exact, ordinal comparison on the raw text. The comment above it says repeated text adds nothing, but that is only true for byte-identical strings. "  Yes " and "yes" pass the check when "Yes" already exists, and so does any typed text that differs from an option only in case or surrounding spaces. A text made only of blanks also passes `IsNullOrEmpty`, so "   " becomes an answer option. Voters would then see empty or doubled choices.

Third, the popup is always built with the same two samples, "answer1" and "answer2", no matter what is already on the list. After "answer1" has been added, it is still offered, and ticking it again is a no-op. That is harmless, but it is confusing next to the fixes above.

I want one definition of "this answer is already present", used in two places: filtering the samples before the popup opens, and deciding whether to add after it closes. I will put it in a small static helper, HasOption. It trims the candidate and treats a null view model, a null AnswerOptions or a blank candidate as "not present". It then compares each existing option, also trimmed, with `StringComparison.CurrentCultureIgnoreCase`. I use the current culture because these are user-facing words typed in the user's language, and an invariant or ordinal comparison would fold case wrongly for some alphabets. A second helper, AddOptionIfNew, trims the answer and returns early for a blank answer, a missing view model or list, or an answer HasOption already finds. Otherwise it passes the trimmed text to `AddOption`.

With those helpers, the result handling becomes flat. The typed text goes through AddOptionIfNew, and then every selected sample goes through AddOptionIfNew, with no outer condition tying the samples to the text. The order stays the same as before: typed text first, then samples in the order the popup returns them. The recursion on `result.ShowAgain == true` stays exactly as it is, still inside `if(result.PerformedOK)`, so cancelling still ends the loop.

One subtle case is a null view model or a null AnswerOptions. Today, `AnswerOptions?.Contains(x) == false` is false when the list is null, because null does not equal false, so nothing is added. I keep that behaviour on purpose by having AddOptionIfNew bail out when `viewModel?.AnswerOptions` is null. I do not want this fix to start calling `AddOption` on a view model whose list was never set up. A null `tmpVm` already skipped everything, and it still does.

For the samples, I considered passing a `List<PollOptionSample>` into the popup constructor. I do not know the exact parameter type of TextPopup's sample argument, though; the present code passes a collection expression, which adapts to whatever that type is. So I keep the samples in a local array and pass `[.. samples.Where(sample => !HasOption(tmpVm, sample.Answer))]`. A spread inside a collection expression converts to the same target types the original literal did, so the call site keeps compiling whatever the signature is. The `"Answer"` display member and all the named arguments stay untouched.

I also looked at changing `result.Text` before the checks instead of inside the helpers. That would only cover the typed text and leave sample answers untrimmed. It would also split the rule across two spots. Keeping trim, blank and duplicate logic together in the helpers means both sources obey the same rule.

Here is a concrete example. AnswerOptions holds "Yes". The moderator types "  yes " and ticks "answer1". Today, the text is not empty, "  yes " is not ordinally in the list, so it is added verbatim; "answer1" is also added. The list ends as "Yes", "  yes ", "answer1". With the change, the typed text trims to "yes", HasOption matches it against "Yes" ignoring case, so it is skipped. "answer1" is added, and the list ends as "Yes", "answer1".

A second example: the list is empty, the text box is empty, and the moderator ticks "answer1" and "answer2". Today nothing happens, because the sample loop never runs. With the change, both are added in that order. If the moderator instead types only spaces and ticks nothing, today "   " is added. With the change nothing is added, because the trimmed text is empty.

Duplicates within one confirmation are handled the same way as before, but more broadly. If the typed text and a ticked sample are equal apart from case or spaces, the typed one is added and the sample is then skipped. This relies on `AddOption` putting the new answer into `AnswerOptions` straight away, which the current duplicate check already assumes and which is probably how the view model works. I also store the trimmed text rather than the raw input. That is a visible difference, but it is the wanted one: options should not carry stray leading or trailing spaces.

Nothing else on the page has to change. The bindings of the option list and the default-answer picker keep reading AnswerOptions as before. The file's header comment describes adding "the typed answer and any selected sample answers". I will tighten it to say the answers are trimmed and that blanks and existing answers are skipped, and I will replace the inline comment about repeated text with one that states the new rule.

A test should pin down several cases. Ticked samples are added when the text is empty or only spaces. Whitespace-only text adds nothing. Text that differs from an existing option only in case or surrounding spaces adds nothing. Added answers are stored trimmed. Samples already present are not offered in the popup. A cancelled popup adds nothing and does not reopen. A null AnswerOptions still results in no call to AddOption.

@@ -1,8 +1,9 @@
 /*
  * Builds the draft poll page in code, binding a scrolling form and a footer save button to a new
  * view model, with a success overlay and busy indicator spanning both root rows. Tapping
- * add-option opens a text popup and adds the typed answer and any selected sample answers to the
- * view model.
+ * add-option opens a text popup offering only sample answers not yet present, then adds the trimmed
+ * typed answer and any selected sample answers to the view model, skipping blank answers and answers
+ * already present regardless of case or surrounding spaces.
  */
 using CommunityToolkit.Maui.Views;
 using EvdeTo.Controls;
@@ -324,24 +325,18 @@
     private async Task AddNewOption()
     {
         var tmpVm = BindingContext as ModeratorDraftPollViewModel;
-        var result = await this.ShowPopupAsync(new TextPopup("", EvdeTo.LocalizedResources.Strings.NewPollOption, EvdeTo.LocalizedResources.Strings.AddOption, EvdeTo.LocalizedResources.Strings.Cancel, [new PollOptionSample(){Answer = "answer1"}, new PollOptionSample(){Answer = "answer2"}], "Answer", 
+        // Samples that are already answer options are not offered again.
+        PollOptionSample[] samples = [new PollOptionSample(){Answer = "answer1"}, new PollOptionSample(){Answer = "answer2"}];
+        var result = await this.ShowPopupAsync(new TextPopup("", EvdeTo.LocalizedResources.Strings.NewPollOption, EvdeTo.LocalizedResources.Strings.AddOption, EvdeTo.LocalizedResources.Strings.Cancel, [.. samples.Where(sample => !HasOption(tmpVm, sample.Answer))], "Answer", 
             showCheckbox:true, checkboxCaptionText:EvdeTo.LocalizedResources.Strings.AddAnotherOption, checkboxChecked:false, listItemDataTemplate:tmpVm?.DefaultAnswerOptionsDataTemplate));
         if(result.PerformedOK)
         {
-            if (!String.IsNullOrEmpty(result.Text))
+            // The typed answer and the selected sample answers are independent, so either may be empty.
+            // Blank answers and answers already present (ignoring case and surrounding spaces) add nothing.
+            AddOptionIfNew(tmpVm, result.Text);
+            foreach (var item in result.DefaultAnswerOptionSelected??[])
             {
-                // Answers already present are skipped, so repeated text adds nothing.
-                if (tmpVm != null && tmpVm.AnswerOptions?.Contains(result.Text)==false)
-                {
-                    tmpVm.AddOption(result.Text);
-                }
-                foreach (var item in result.DefaultAnswerOptionSelected??[])
-                {
-                    if (tmpVm != null && tmpVm.AnswerOptions?.Contains(item.Answer)==false)
-                    {
-                        tmpVm.AddOption(item.Answer);
-                    }
-                }
+                AddOptionIfNew(tmpVm, item.Answer);
             }
             // While the add-another checkbox stays checked, the popup reopens through recursion.
             if(result.ShowAgain==true)
@@ -351,4 +346,32 @@
 
         }
     }
+
+    /// <summary>
+    /// Tells whether the view model already has the answer, comparing trimmed text without regard to case.
+    /// </summary>
+    private static bool HasOption(ModeratorDraftPollViewModel? viewModel, string? answer)
+    {
+        var trimmed = answer?.Trim();
+        if (viewModel?.AnswerOptions == null || String.IsNullOrEmpty(trimmed))
+        {
+            return false;
+        }
+
+        return viewModel.AnswerOptions.Any(existing => String.Equals(existing?.Trim(), trimmed, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Adds the trimmed answer to the view model unless it is blank or already an option.
+    /// </summary>
+    private static void AddOptionIfNew(ModeratorDraftPollViewModel? viewModel, string? answer)
+    {
+        var trimmed = answer?.Trim();
+        if (viewModel?.AnswerOptions == null || String.IsNullOrEmpty(trimmed) || HasOption(viewModel, trimmed))
+        {
+            return;
+        }
+
+        viewModel.AddOption(trimmed);
+    }
 }
